When an exporter type name cannot be resolved, or a quantitation has fewer positions than the extraction run, report creation fails with a generic exception that identifies neither. The failure should name the type, or the quantitation and extraction position, so support can find the bad data.

Create passes the result of Type.GetType straight into Activator.CreateInstance. For a name it cannot find, Type.GetType normally returns null, so what surfaces is an ArgumentNullException about a parameter called type, and the configured name is lost. The quantitation rows have a similar gap: each quantitation is indexed with rowIdx, and a short one fails with a bare index error that says nothing about which quantitation or position is at fault.

Both spots already know the facts a reader of the error needs, so I put them in the exception message instead of writing to a log. That keeps the information attached to the failure wherever it is handled, and this code then needs no logger. Padding missing concentrations with blanks would also avoid the crash, but it would hide a mismatch in a results report, so the export must still stop.

With a TypeName of "Export.MissingExporter" that resolves to nothing, today's message only complains about a null type; the new one says that exporter type 'Export.MissingExporter' could not be resolved. With two quantitations where the second holds 15 entries, the sixteenth row now fails with "Quantitation 2 has 15 positions; none matches extraction position 16.", assuming that position is numbered 16. Quantitations with enough entries yield the same cells in the same order, and extra entries are still ignored because the check runs only for the row being built.

The exception types do change. The unresolved type becomes an ArgumentException, the base of ArgumentNullException, so a handler for the base type still works. The short quantitation becomes an InvalidOperationException; whether AresExportProxy or anything above it catches the old index error specifically still has to be checked. A null TypeName keeps failing inside Type.GetType as before. Tests should pin both messages, plus a run whose counts match exactly, since that is the boundary of the new comparison.

@@ -39,7 +39,12 @@
         /// </summary>
         public static AresExporter Create(ExporterMetadata metadata)
         {
-            AresExporter exporter = (AresExporter)Activator.CreateInstance(Type.GetType(metadata.TypeName));
+            Type exporterType = Type.GetType(metadata.TypeName);
+            if (exporterType == null)
+            {
+                throw new ArgumentException($"Exporter type '{metadata.TypeName}' could not be resolved.", nameof(metadata));
+            }
+            AresExporter exporter = (AresExporter)Activator.CreateInstance(exporterType);
             exporter.Metadata = metadata;
             return exporter;
         }
@@ -87,8 +92,18 @@
 
                 // rowIdx follows the extraction positions, so each quantitation's
                 // QuantitationPositions must have at least as many entries as there are positions,
-                // in the same order. Otherwise indexing throws.
-                row.AddRange(report.Quantitations.Select(quant => quant.QuantitationPositions[rowIdx].Concentration.ToString()));
+                // in the same order. Otherwise the exception names the quantitation and position.
+                foreach (Quantitation quant in report.Quantitations)
+                {
+                    int available = quant.QuantitationPositions.Count();
+                    if (rowIdx >= available)
+                    {
+                        // row starts with two cells, so Count - 1 is the 1-based quantitation number.
+                        throw new InvalidOperationException(
+                            $"Quantitation {row.Count - 1} has {available} positions; none matches extraction position {pos.PositionNumber}.");
+                    }
+                    row.Add(quant.QuantitationPositions[rowIdx].Concentration.ToString());
+                }
 
                 elutionTubeData.Rows.Add(row.ToArray());
 
